The track and album search requests spell out every weighted field as a full object initializer, thirteen times over, so the relevance weights that maintainers tune are buried in repeated property names. Make those field lists short enough to read as a table of names and scores. The requests themselves must stay identical: same fields, same order, same constant scores, so rankings do not shift.

The track request lists seven fields and the album request lists six, and every one of those thirteen entries repeats the same initializer: a new RequestedField with FieldName and ConstScore set and nothing else. Only the name and the number vary. These numbers are what someone adjusts when results rank badly, and the comment above the track builder explains them relative to each other, yet on the page they sit at the far end of lines that are mostly boilerplate. There is also a small hazard: a new entry written with a different property, or with the score forgotten, would look much like its neighbours while no longer following the constant-score scheme that comment describes.

I want one private static method, ConstScoreField, that takes the field name and the score and returns the RequestedField. Both lists then become calls to it, and leaving out the score no longer compiles. The score parameter is a double because WorkTitle already uses 1.1, so the property has to accept a double; the whole-number weights such as 5 and 10 widen to the same values they get today when assigned directly. The method holds no state and builds a fresh object on each call, so requests share nothing they did not share before.

The more ambitious choice is a single builder for both requests that takes the field list as a parameter. I am leaving that alone, because it means committing to a collection type for a constructor argument that is currently written as a collection expression, and the accepted type would have to be checked first. It would also move the field list away from the call it belongs to, for little gain in readability. Keeping the lists in place and shortening only their entries addresses the actual annoyance. I also don't want to hoist the weights into named constants: each one is used in a single entry, and the field name beside it already says what it is for.

For a track search with query "goldberg" and size 10, the present lines produce Title with a constant score of 5, then AlbumPerformedBy with 1, then WorkTitle with 1.1, and so on to ClassicalComposers with 1. The new lines produce those same seven entries in that order with those same scores. An album search for the same text still starts with Title at 10 and CatalogNumbers at 10, followed by Version at 8, and ends with Credits at 1.

The Petit and Tantivy adapters derive from this class, but both builders are private and keep their signatures, and the new method is private too, so neither subclass needs to change. A test worth having would capture the request handed to a fake track engine and a fake album engine, and pin the ordered pairs of field name and constant score. The 1.1 on WorkTitle deserves an explicit assertion, since it is the only fractional weight and the one an integer parameter would break.

@@ -97,6 +97,14 @@
         }
 
         /// <summary>
+        /// A field whose match adds a fixed score; the track and album requests are built from these.
+        /// </summary>
+        private static RequestedField ConstScoreField(string fieldName, double constScore)
+        {
+            return new RequestedField() { FieldName = fieldName, ConstScore = constScore };
+        }
+
+        /// <summary>
         /// Each field adds a constant score rather than a relevance score, and Multiply combines
         /// that with the three features. Title at 5 dominates, catalog numbers at 2 come next, and
         /// work title at 1.1 slightly beats the fields at 1.
@@ -105,13 +113,13 @@
         {
             return new SearchRequest(query,
                 [
-                    new RequestedField() { FieldName = "Title", ConstScore = 5 },
-                    new RequestedField() { FieldName = "AlbumPerformedBy", ConstScore = 1 },
-                    new RequestedField() { FieldName = "WorkTitle", ConstScore = 1.1 },
-                    new RequestedField() { FieldName = "CatalogNumbers", ConstScore = 2 },
-                    new RequestedField() { FieldName = "AlbumTitle", ConstScore = 1 },
-                    new RequestedField() { FieldName = "SecondaryPerformers", ConstScore = 1 },
-                    new RequestedField() { FieldName = "ClassicalComposers", ConstScore = 1 },
+                    ConstScoreField("Title", 5),
+                    ConstScoreField("AlbumPerformedBy", 1),
+                    ConstScoreField("WorkTitle", 1.1),
+                    ConstScoreField("CatalogNumbers", 2),
+                    ConstScoreField("AlbumTitle", 1),
+                    ConstScoreField("SecondaryPerformers", 1),
+                    ConstScoreField("ClassicalComposers", 1),
                 ],
                 size,
                 SearchOperator.OR,
@@ -136,12 +144,12 @@
         {
             return new SearchRequest(query,
                 [
-                    new RequestedField() { FieldName = "Title", ConstScore = 10 },
-                    new RequestedField() { FieldName = "CatalogNumbers", ConstScore = 10 },
-                    new RequestedField() { FieldName = "Version", ConstScore = 8 },
-                    new RequestedField() { FieldName = "PerformedBy", ConstScore = 5 },
-                    new RequestedField() { FieldName = "MainPerformers", ConstScore = 4 },
-                    new RequestedField() { FieldName = "Credits", ConstScore = 1 },
+                    ConstScoreField("Title", 10),
+                    ConstScoreField("CatalogNumbers", 10),
+                    ConstScoreField("Version", 8),
+                    ConstScoreField("PerformedBy", 5),
+                    ConstScoreField("MainPerformers", 4),
+                    ConstScoreField("Credits", 1),
                 ],
                 size,
                 SearchOperator.OR,
